Giving an object the title it already has, or clearing a title that is already empty, still records a state in the window history and refreshes the view. The user then has undo steps that change nothing visible. Such a request should still succeed, but leave the history and the view alone. Real title changes and unknown ids should behave as they do now.

SetTitle fetches the object, calls BeginMemorizing with the window history, and then assigns SharedTitle. It never compares the requested title with the current one, and the comment above the call says so outright: unlike SetPinSwapId, setting the same title still records a history state. ClearTitle has the same shape with string.Empty as the value. It memorizes, assigns and refreshes the view even when the title is already empty. The cost lands on whoever uses undo, because a state whose old and new titles are equal is a step back that shows nothing.

The comparison has to come before BeginMemorizing, since by the assignment the state is already recorded. I return EXE_END in that case rather than EXE_FAILED. The object does end up with the requested title, and a caller that sees success today for the same input should keep seeing it. Skipping only the memorizing and still refreshing would also be possible, but with no data changed there is nothing new to draw, so I leave out both.

ClearTitle could get its own copy of the comparison. Its id check, lookup, memorizing, assignment, refresh and results already match what SetTitle does for an empty string, though, so I have it call SetTitle with string.Empty. The rule then lives in one place and the two forms cannot drift apart. ClearTitle keeps its signature, and an unknown id still gives EXE_FAILED through the check in SetTitle. The header comment describes both methods as always memorizing and refreshing, so it has to change too.

Take an object whose title is "Main". Setting "Main" today memorizes the object, assigns the same text and returns EXE_END; afterwards it returns EXE_END with no history state and no refresh. Setting "main" is still a real change, because the string comparison is case-sensitive, and it records a state holding "Main". Clearing a title that is "" becomes a no-op, while clearing "Main" memorizes and assigns the empty string as before. If a title can be null, clearing it is not treated as unchanged: null and the empty string compare as different, so the first clear still normalizes it and records a state, and a second clear does nothing. I prefer that to guessing that the rest of the program treats the two alike.

The comparison reads SharedTitle where these methods only assigned it, so it relies on the property having a getter, which it probably does. The header also says IsEntryCatetaker classes both forms as BASIC_COMMAND_MEMENTO, and I leave that alone. How the surrounding history treats a command that memorized nothing still has to be checked, though SetPinSwapId probably produces the same situation already. Tests should pin down that repeating a title or clearing an empty one returns EXE_END without a new state, that a real change adds one whose undo restores the old title, and that an unknown id fails in both forms.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the shared title of an object, given its id. One argument clears the title to an
  * empty string through ClearTitle, and two arguments set it to the given string through SetTitle.
- * Both methods check the id with AllObjectsContainsKey, memorize the object in the window history
- * before the change and refresh the view. ExecuteAtUnitConsideration routes the same two forms to
+ * ClearTitle goes through SetTitle, which checks the id with AllObjectsContainsKey, leaves an object
+ * that already has the requested title untouched, and otherwise memorizes it in the window history
+ * before the change and refreshes the view. ExecuteAtUnitConsideration routes the same two forms to
  * the matching overloads of the window's SetTitle command entry, and IsEntryCatetaker classes both
  * forms as BASIC_COMMAND_MEMENTO.
  */
@@ -99,9 +100,15 @@
 
         // 変更対象のオブジェクトを取得
         AbstractData targetData = window.DataManager.AllObjectsGetObject(id);
-        // Memorizing comes before the assignment so the stored state holds the old title; unlike
-        // SetPinSwapId there is no check for an unchanged value, so setting the same title still
-        // records a history state.
+
+        // An unchanged title succeeds without a history state or a refresh, so undo never steps
+        // through a state that looks the same as the current one.
+        if (targetData.SharedTitle == title)
+        {
+            return OperationResult.EXE_END;
+        }
+
+        // Memorizing comes before the assignment so the stored state holds the old title.
         targetData.BeginMemorizing(window, window.History);
         targetData.SharedTitle = title;
 
@@ -113,21 +120,8 @@
 
     public OperationResult ClearTitle(IDataCore window, int id, DetailCommandModeManager mgr)
     {
-        if (window.DataManager.AllObjectsContainsKey(id) == false)
-        {
-            return OperationResult.EXE_FAILED;
-        }
-
-        // 変更対象のオブジェクトを取得
-        AbstractData targetData = window.DataManager.AllObjectsGetObject(id);
-        // Clearing follows the same record-then-assign order as SetTitle.
-        targetData.BeginMemorizing(window, window.History);
-
-        targetData.SharedTitle = string.Empty;
-
-        ViewRefreshCommand.GetInstance().Execute(window);
-
-        return OperationResult.EXE_END;
+        // Clearing is setting an empty title, so an already empty title is left alone as well.
+        return SetTitle(window, id, string.Empty, mgr);
     }
 
     #region Method of ICommandEntryCatetaker
